When new tutorials are waiting, the title-loading screen makes the player sit through the whole tutorial delay, three seconds by default, and taps do nothing. Let a tap bring the tutorials up early. A tap made just as the screen opens should not count, and neither should any tap when the login prompt was offered on opening. Without a tap, the timing should stay as it is.

In the `HasNewTutorials` branch, the only thing that moves `m_transitionTimer` is `Time.deltaTime`, and the tutorials are pushed once the timer is greater than `tutorialShowDelay`. Nothing there reads input, so a player who is ready after one second still waits for the other two. Lowering `tutorialShowDelay` would shorten the wait for everyone, including players who are still looking at the title, so I want the player to decide.

The simplest way is to let a tap move the timer up to `tutorialShowDelay` and leave the existing comparison in charge of the push. Calling `PushScreen` directly from the tap would create a second route to the tutorials, and it would depend on that single frame succeeding. With the timer moved forward, the branch keeps passing on later frames, exactly as it does after a full wait. I use `Mathf.Max` so that a late tap can never move the timer backwards. `Input.GetMouseButtonDown(0)` covers mouse clicks and, through Unity's default mouse simulation, touches.

Two kinds of tap must not count. The first is a stray press left over from whatever led to this screen, so I add a public `tutorialSkipMinDelay` of 0.5 seconds, tunable next to the other delays. A press before that is ignored and not remembered. The second is a tap meant for the login piece that `OnOpening` may show. A raw input check cannot tell such a tap from any other, so a flag allows skipping on each opening and is cleared when the login piece is shown. It stays cleared until the next opening, even if the player deals with the login sooner. That is conservative, but those players only get the wait they have today. The file's header comment speaks of `OnOpening` resetting "both flags", which stops being accurate with a third flag, so it needs rewording.

Take a timer at 1.2 and a frame of 0.02 seconds with a tap in it. At present the timer becomes 1.22, which is not greater than 3.0, so nothing happens. With the new behaviour it goes to 3.0 and then 3.02, and the tutorials are pushed in that same frame. With the timer at 0.3, the same tap is ignored, the timer becomes 0.32 and the wait continues. If `Time.deltaTime` is zero on the tap frame, the timer rests at exactly 3.0 and the push follows on the next frame in which time advances.

A test should pin down the early tap, the accepted tap, the untouched wait and the login case. It should also reopen the screen after a login opening and confirm that skipping works again if the login piece is not shown. `SaveGameManager` enters through `ShowAndTranisitionToHub`, whose signature does not change. Whether other tappable elements share this screen still has to be checked, because a tap on one of them would also end the delay.

@@ -2,7 +2,7 @@
  * Runs the title-loading screen, deciding each frame which screen follows it. While nothing is
  * transitioning and a location exists, OnUpdate walks a fixed priority chain: auto-start mission,
  * account-link conflict, save conflict, new tutorials, rank, rating, delayed hub, then plain
- * title. OnOpening resets the timer and both flags, so a later ShowAndTranisitionToHub must set
+ * title. OnOpening resets the timer and all flags, so a later ShowAndTranisitionToHub must set
  * its flag afterwards. InternalShouldOpenOnRestart tests most of the same conditions, plus an
  * unseen-credits check, to say whether a restart should reopen this screen.
  */
@@ -15,9 +15,13 @@
     
     private bool m_loadMissionAfterFadeIn = false;
     private bool m_shouldAutomaticallyOpenHub = false;
+    private bool m_canSkipTutorialDelay = true;
     private float m_transitionTimer = 0.0f;
 
     public float tutorialShowDelay = 3.0f;
+    // A tap ends the tutorial delay early, but only once this many seconds of it have passed, so
+    // a stray press from the previous screen is ignored.
+    public float tutorialSkipMinDelay = 0.5f;
     public float autoShowHubDelay = 1.0f;
 
     public bool ShouldOpenOnRestart()
@@ -68,10 +72,14 @@
         m_loadMissionAfterFadeIn = false;
         m_shouldAutomaticallyOpenHub = false;
         
+        m_canSkipTutorialDelay = true;
+
         // The login piece shows only when the SDK reports support, no social login is active, and
         // the guest preference is 0 or absent.
         if (Yodo1SDKManager.isSupportWechat() && !Yodo1SDKManager.instance.isQQorWechatLogin() && PlayerPrefs.GetInt("guestLogin") == 0){
             GUIPiece.Get<GUIPiece_wechatLogin>().Show(string.Empty);
+            // Taps may be meant for the login piece, so they must not skip the tutorial delay.
+            m_canSkipTutorialDelay = false;
         }
     }
 
@@ -162,8 +170,15 @@
         }
         else if (GUIScreen.Get<GUIScreen_Tutorials>().HasNewTutorials)
         {
+            // A tap moves the timer up to the full delay, leaving the check below to push the
+            // tutorials.
+            if (m_canSkipTutorialDelay && m_transitionTimer >= tutorialSkipMinDelay && Input.GetMouseButtonDown(0))
+            {
+                m_transitionTimer = Mathf.Max(m_transitionTimer, tutorialShowDelay);
+            }
+
             // The timer keeps counting across frames from the reset in OnOpening; at the default 3
-            // seconds, tutorials push on the first frame past 3.0.
+            // seconds and without a tap, tutorials push on the first frame past 3.0.
             m_transitionTimer += Time.deltaTime;
             if (m_transitionTimer > tutorialShowDelay)
             {
